When the player has picked a case, the two unpicked cases always open at the same instant, so both losing multipliers appear at once and are hard to take in one after the other. A game should be able to ask for a gap, in milliseconds, between those two reveals. All cases should close only after the later one has had its full reveal, and the wait reported to the caller should grow by the same gap. With nothing set, timing must stay exactly as it is today. A negative gap counts as none.

PlayShowUnpicked opens both losing cases from one start time. Inside its loop, the fade-out of the reveal intro, the fade-in of the reveal and the start of the reveal animation are all queued at fTime, and fTime does not move between the passes. The comment there says as much: the two cases open together. Nothing the caller can set changes that, so a game that wants the player to read one losing multiplier and then the other has no way to ask for it.

I want one optional gap between the two reveals, held by the controller and zero by default. The loop counter already tells me which pass I am in, so each pass can work out its own reveal time as fTime plus the counter times the gap. The first losing case then opens at the given start time whatever the gap is, and the second opens one gap later. All three queued calls for a case have to use that same time. If the reveal intro vanished at fTime while the reveal faded in later, the second case would be blank for the length of the gap.

The close has to move too. At present fTime advances by one reveal length before the reveal sample and the close are queued, which is right only when both reveals begin together. With a gap, the second case would be cut off before its reveal finished. Adding the gap to that advance gives the later case its full reveal length, and the sample queued right after it follows along, because it uses the same fTime. The returned wait must grow by the same amount, since a caller relying on it would otherwise move on while the close is still playing.

Take a start time of 10000, and suppose the reveal lasts 1000 ms and the close 500 ms. Today both losing cases open at 10000, the close starts at 11000 and the method returns 1500. With a gap of 400, the first opens at 10000, the second at 10400, the close starts at 11400 and the method returns 1900, which is exactly when the close ends. With the gap left at 0, the new sums give 10000, 10000, 11000 and 1500, the same as before.

I considered adding a parameter to PlayShowUnpicked instead. The slot game casts its media controller to DuanWuPickemMediaController to set PickemPrizeList and PickemPrize, so the method itself is probably called through the shared pickem interface, and a changed signature would reach well beyond this bonus. A property next to the prize ones fits how this class is already configured and leaves existing callers alone. A fixed gap in the loop would be simpler still, but it would change the pacing for everyone, which is not wanted.

A negative gap makes no sense here. It would queue the second reveal before the start time the caller gave and shorten both the close time and the returned wait. I treat it as zero in the setter, so the timing sums never have to deal with it. There is no upper limit: a long gap only makes the bonus slower, and the wait reports that honestly.

The multiplier text is set with a plain SetText call, not queued, so the second case receives its number as soon as the method runs, even when it opens later. That should be harmless, because the reveal that shows the number only fades in at the case's own reveal time, and the reveal intro stays up until that same moment. It is still worth watching once on screen with a large gap, to confirm the waiting case simply holds on its reveal intro.

A test should pin down three things: with the default, both reveals share the start time and the returned wait is the close length plus the reveal length; with a positive gap, the second reveal, the close and the returned wait all shift by exactly that gap while the first reveal stays put; and a negative value reads back as zero. Several comments also need mending, since they describe the reveals as simultaneous or the close as one reveal length after both began.

@@ -78,6 +78,10 @@
         /// </summary>
         private int _iLosingID;
         /// <summary>
+        /// Milliseconds between the two unpicked reveals; never negative.
+        /// </summary>
+        private float _fUnpickedRevealStagger = 0.0f;
+        /// <summary>
         /// Layer indices inside the reveal composite that get swapped for font sprites. The
         /// single-digit pair and the double-digit pair are enabled one pair at a time, depending on
         /// the prize value.
@@ -124,6 +128,19 @@
                 _pickemPrize_mcCurrentWinningPrize = value;
                 _pickemPrize_mcCurrentLosingPrize = value;
             }
+        }
+
+        /// <summary>
+        /// Gap in milliseconds between the reveals of the two unpicked cases. 0, the default, opens
+        /// both together. PlayShowUnpicked reads it when called, so a later change only affects the
+        /// next call.
+        /// </summary>
+        public float UnpickedRevealStagger
+        {
+            get { return _fUnpickedRevealStagger; }
+            // A negative gap would queue the second reveal before the start time given to
+            // PlayShowUnpicked, so it counts as 0.
+            set { _fUnpickedRevealStagger = value < 0.0f ? 0.0f : value; }
         }
 
         private void InitPhantomSprites()
@@ -303,7 +320,9 @@
 
         /// <summary>
         /// Reveals the two unpicked cases with prizes drawn in turn from the prize list, greyed
-        /// out. After one reveal length, all three cases switch to the close animation.
+        /// out. The second case opens UnpickedRevealStagger ms after the first. One reveal length
+        /// after the second case opens, all three cases switch to the close animation. The
+        /// returned wait includes the stagger.
         /// </summary>
         public float PlayShowUnpicked(float fTime)
         {
@@ -338,20 +357,24 @@
                     _sprites_PickemReveal[_iLosingID].GetAEComp().GetLayer(iDoubleMutiplierXLayerID).SetColorForLayer(color_Grey);
                 }
 
-                // Both losing reveals start at the same fTime, so the two cases open together.
-                _sprites_PickemRevealIntro[_iLosingID].QueueFadeFromCurrent(fTime, 0, 0);
+                // The first losing case opens at fTime and the second one stagger later. With no
+                // stagger the two cases open together. The reveal intro stays up until the case's
+                // own reveal replaces it.
+                float fRevealTime = fTime + i * _fUnpickedRevealStagger;
+                _sprites_PickemRevealIntro[_iLosingID].QueueFadeFromCurrent(fRevealTime, 0, 0);
                 _sprite_FontWinMultiplier[_iLosingID].SetText(prizeText);
-                _sprites_PickemReveal[_iLosingID].QueueFadeFromCurrent(fTime, 1.0f, 0);
-                _sprites_PickemReveal[_iLosingID].QueueStartAnimation(fTime);
+                _sprites_PickemReveal[_iLosingID].QueueFadeFromCurrent(fRevealTime, 1.0f, 0);
+                _sprites_PickemReveal[_iLosingID].QueueStartAnimation(fRevealTime);
 
                 // Moves to the other unpicked case; after both passes the index is back at the
                 // winner's.
                 _iLosingID = (_iLosingID + 1) % 3;
             }
 
-            // Close animations start one reveal length after the losing reveals began. The
-            // winner's reveal was queued earlier and has already run.
-            fTime += _assetMap_DuanWu.aeComp_JadeCaseBoxReveal.GetAnimationDuration();
+            // Close animations start one reveal length after the second losing reveal began, so
+            // that case is not cut short by the stagger. The winner's reveal was queued earlier
+            // and has already run.
+            fTime += _assetMap_DuanWu.aeComp_JadeCaseBoxReveal.GetAnimationDuration() + _fUnpickedRevealStagger;
 
             _sprite_Sounds.QueuePlaySound(fTime, _assetMap_DuanWu.sample_QSDW_PF_Reveal);
 
@@ -364,8 +387,9 @@
                 _sprites_PickemClose[i].QueueStartAnimation(fTime);
             }
 
-            // The sum covers the wait from fTime to the end of the close animation.
-            return _assetMap_DuanWu.aeComp_JadeCaseBoxClose.GetAnimationDuration() + _assetMap_DuanWu.aeComp_JadeCaseBoxReveal.GetAnimationDuration();
+            // The sum covers the wait from the start time passed in to the end of the close
+            // animation, including the stagger.
+            return _assetMap_DuanWu.aeComp_JadeCaseBoxClose.GetAnimationDuration() + _assetMap_DuanWu.aeComp_JadeCaseBoxReveal.GetAnimationDuration() + _fUnpickedRevealStagger;
         }
 
         /// <summary>
